Deleting an account from the settings page ends in silence when it goes wrong. After the player has retyped their tag, a deletion that does not succeed, or that throws, shows nothing, so they cannot tell whether the account still exists. While the request is pending, the delete entry and logout both still work, so a second deletion can start or the account can be switched underneath the first. An unsuccessful deletion should bring the player back to the delete dialog. Only one deletion should run at a time, and logout should be unavailable until it finishes.

The deletion chain has four steps: a dialog with the account's alias, tag and level, a confirmation popup, a page where the tag is retyped, and the SDK call in onOK. The first three all give the player something to look at. The last one does so only when dr.Successful is true, and the summary above it says outright that a failed result shows nothing. For an irreversible action that is the worst place to go quiet.

The cause is simple. onOK awaits DeleteRoleData, tests the result once and has no other branch. It is also async void without any handling, so if the await throws, the exception leaves the method and the player sees the same nothing. From their side a refused deletion, a lost connection and a slow one look identical.

The second half of the problem is that nothing records that a deletion is under way. OnTapCancelAccount always opens the dialog, and OnTapLogOut always calls Utils.SwitchAccount. If the player logs out while the request for Identifys.UserId is pending, the reply arrives in a different situation, and on success the exit button of the final dialog switches account again, possibly for someone who has just signed in to another one.

So I want a small stage value with three states: idle, opening the confirmation popup, and requesting. Idle deliberately includes the steps that merely wait for the player, because a player may close the dialog or the tag page, and I have no callback here that reports this. If I marked the chain as busy from the first tap, a cancelled attempt would lock the delete entry. Marking only the two awaited spans avoids that, since each has a definite end.

The popup load deserves its own state because it is an await between two screens. The dialog's confirm action waits for ShowPop, and until that returns the player could tap the entry again and start another chain. The load goes into its own method with a finally that returns the stage to idle, so a popup that fails to load does not block later attempts. I do not catch there: an exception still travels out through the async lambda as it does today.

The stage has to be static. The request can outlive the page: the settings popup calls ShowTabPage with either Setting_Settings or Setting_Customize, so the player can move to the other tab while the call is pending, and whether the page object survives that is not something I want to depend on. With an instance field, a freshly created page would believe nothing was running and offer logout again.

A static stage raises the question of which page to refresh when it changes. I keep a reference to the page that is brought in, set in OnBringIn before UpdateBidingButton runs and cleared in OnDismiss. The clearing checks that the reference is still this page, because a new page may be brought in before the old one is dismissed, and an unconditional clear would wipe out the newer one. If no page is up when the reply comes, nothing needs refreshing, as OnBringIn recomputes the buttons anyway.

For logout I extend the existing LogoutVisible expression rather than add another bound flag. The bound property already exists, so the layout should not need any change, and UpdateBidingButton also runs on "BindAccountSuccess", so a bind that completes mid-request cannot bring the button back. Take a player with a login type and "BindAccNow" unset: during a pending request LogoutVisible is true under the present expression and false under the new one, and it is true again once the stage is idle. OnTapLogOut also gets the check, since visibility is presentation and the handler is what actually switches account.

The choice I weighed longest is what to show on failure. A dedicated message would be clearest, but it needs a new entry in the language data for every language, and a key without one would probably appear raw. Reopening the tag page is another option, but onOK is called from that page, and I would have to check whether it closes before or after invoking its handler. The first dialog avoids both: its texts exist, it has a Cancel button, and onOK already shows a DialogPage at this same point on success.

It also reads sensibly. The player sees the delete dialog again with their alias, tag and level, which tells them the account is still there, and they either cancel or go through the confirmations again. Repeating the confirmations is right for something that cannot be undone, so I do not want an automatic retry.

Two inputs show the difference. If DeleteRoleData returns a result whose Successful is false, today the if is skipped and the method ends with no dialog; afterwards the stage returns to idle and the "DeleteAccount" dialog opens. If Successful is true, both versions show "UnregisterSuccess" with the "ExitGame" button that calls Utils.SwitchAccount, and the arguments of that dialog stay as they are.

A throw is treated as not successful. I log the exception so that it is not swallowed, then take the same path. There is an ambiguity I accept: a connection lost after the server did its work also lands there, and the dialog would then suggest the account still exists. The client cannot distinguish that case, and a further attempt gets whatever the server answers. The stage goes back to idle in a finally before any dialog appears, so the reopened dialog's confirm action is not rejected by its own guard.

One limit remains. If the SDK call never completes, the stage stays at requesting, and both the delete entry and logout stay unavailable until the game restarts. The SDK most likely has its own timeout, which still has to be checked. I prefer not to add one here, because giving up locally while the server may still delete the account would reopen the very overlap I am closing.

Tests should pin down the outcomes with a controllable deletion call: an unsuccessful result and a throw each open the delete dialog exactly once, and a success opens only the success dialog. While the call is pending, tapping delete or logout does nothing and LogoutVisible is false, including on a page brought in after the request began. Once it completes, the page on screen shows logout again if the login type and "BindAccNow" allow it. A popup load that throws must leave the delete entry usable.

@@ -4,7 +4,9 @@
  * and the audio and language state, then listens for "BindAccountSuccess" so the binding buttons
  * refresh after a bind; OnDismiss removes that listener. Account deletion runs as a chain: a
  * dialog, a delete confirmation popup, a page where the player must retype their player tag, and
- * finally the SDK delete call.
+ * finally the SDK delete call. Only one deletion runs at a time: while the SDK call is pending the
+ * delete entry is ignored and logout is unavailable, and a call that does not succeed brings the
+ * first dialog back.
  */
 using UIBinding;
 using UnityEngine;
@@ -22,6 +24,24 @@
         readonly BoolProperty _privatePermissionVisibleProperty = new BoolProperty();
         readonly Property<bool> _privateLanviRoVisibleProperty = new Property<bool>();
 
+        /// <summary>
+        /// What the account deletion chain is busy with. Idle also covers the steps that only wait
+        /// for the player, since those can be closed at any time.
+        /// </summary>
+        enum DeletionStage
+        {
+            Idle,
+            OpeningConfirmPopup,
+            Requesting,
+        }
+
+        // Static because the SDK call can outlive the page that started it; a page brought in later
+        // has to see the same stage.
+        static DeletionStage _deletionStage = DeletionStage.Idle;
+
+        // The settings page that is currently brought in, or null. Its buttons follow the stage.
+        static Setting_Settings _shownPage;
+
         public bool NeedBindAccount
         {
             get { return _privateNeedBindAccountProperty.GetValue(); }
@@ -50,6 +70,7 @@
         /// </summary>
         public override void OnBringIn()
         {
+            _shownPage = this;
             UpdateBidingButton();
             LanviRoVisible = ProfileMgr.GameFunctionProfile.LanviRoBeOpen();
             Refresh();
@@ -60,14 +81,21 @@
         public override void OnDismiss(bool destroyed)
         {
             Messager.RemoveListener("BindAccountSuccess", UpdateBidingButton);
+            // A newer page may already have been brought in; only clear the reference to this one.
+            if (_shownPage == this)
+            {
+                _shownPage = null;
+            }
         }
 
         public void UpdateBidingButton()
         {
             NeedBindAccount = Utils.NeedBindAccount();
-            // Logout is offered only when a login type exists and the "BindAccNow" flag is not
-            // set; the flag defaults to false.
-            LogoutVisible = AccountLoginTypeMgr.GetLoginType() != AccountLoginType.None && !SGData.GetBool("BindAccNow", false);
+            // Logout is offered only when a login type exists, the "BindAccNow" flag is not set
+            // (it defaults to false) and no account deletion request is pending.
+            LogoutVisible = AccountLoginTypeMgr.GetLoginType() != AccountLoginType.None
+                && !SGData.GetBool("BindAccNow", false)
+                && _deletionStage != DeletionStage.Requesting;
             PermissionVisible = true;
         }
         public override void OnCreate()
@@ -178,23 +206,63 @@
 
         public void OnTapCancelAccount()
         {
-            // The body shows alias, tag and level. Its confirm action awaits the LanviRo
-            // delete-confirmation popup and sets DeleteUserData as that popup's confirmed
-            // callback.
+            // The confirmation popup is still loading or a deletion is pending, so a second chain
+            // must not start.
+            if (_deletionStage != DeletionStage.Idle) return;
+            ShowDeleteDialog();
+        }
+
+        /// <summary>
+        /// First step of the deletion chain. It is shown again when a deletion request does not
+        /// succeed.
+        /// </summary>
+        void ShowDeleteDialog()
+        {
+            // The body shows alias, tag and level. Its confirm action opens the delete
+            // confirmation popup.
             DialogPage.Show("DeleteAccount"
                 , LanguageManager.GetValue("DeleteAccountDetails"
                     , UserProfile.Inst.UserAlias, UserProfile.Inst.PlayerTag
                     , UserProfile.Inst.Level)
                 , string.Empty, "Cancel", null, "DeleteAccountConditions"
-                , async () =>
-                {
-                    var c = await Dravinix.LanviRo.LanviRoBasePage.ShowPop<Dravinix.LanviRo.LanviRoPopupDeleteConfirm>();
-                    c.Show(LanguageManager.GetValue("DeleteAccountPreCondition")
-                        ,LanguageManager.GetValue("DeleteAccountDoubleConfirm"));
-                    c.OnDeleteConfirmed = DeleteUserData;
-                }
+                , async () => await OpenDeleteConfirmPopup()
                 , true, true, null, "H_BTN_Red_S"
             );
+        }
+
+        /// <summary>
+        /// Second step. Loads the confirmation popup and sets DeleteUserData as its confirmed
+        /// callback.
+        /// </summary>
+        async System.Threading.Tasks.Task OpenDeleteConfirmPopup()
+        {
+            if (_deletionStage != DeletionStage.Idle) return;
+            try
+            {
+                SetDeletionStage(DeletionStage.OpeningConfirmPopup);
+                var c = await Dravinix.LanviRo.LanviRoBasePage.ShowPop<Dravinix.LanviRo.LanviRoPopupDeleteConfirm>();
+                c.Show(LanguageManager.GetValue("DeleteAccountPreCondition")
+                    , LanguageManager.GetValue("DeleteAccountDoubleConfirm"));
+                c.OnDeleteConfirmed = DeleteUserData;
+            }
+            finally
+            {
+                // Also reached when the popup fails to load, so the delete entry stays usable.
+                SetDeletionStage(DeletionStage.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Records the stage and refreshes the buttons of the page on screen, which need not be
+        /// the page that started the chain.
+        /// </summary>
+        static void SetDeletionStage(DeletionStage stage)
+        {
+            _deletionStage = stage;
+            if (_shownPage != null)
+            {
+                _shownPage.UpdateBidingButton();
+            }
         }
 
         void DeleteUserData()
@@ -214,13 +282,37 @@
         }
         
         /// <summary>
-        /// Awaits the SDK deletion for the current user id. Only on success does it show a dialog
-        /// whose exit button switches account; a failed result shows nothing.
-        /// </summary>
-        static async void onOK()
-        {
-            Dravinix.OneSDK.ApiResult dr = await Dravinix.OneSDK.OneSDKMgr.Inst.DeleteRoleData(Identifys.UserId);
-            if (dr.Successful)
+        /// Last step. Awaits the SDK deletion for the current user id. On success it shows a dialog
+        /// whose exit button switches account; otherwise the first dialog of the chain comes back.
+        /// </summary>
+        async void onOK()
+        {
+            if (_deletionStage != DeletionStage.Idle) return;
+
+            bool deleted = false;
+            try
+            {
+                SetDeletionStage(DeletionStage.Requesting);
+                Dravinix.OneSDK.ApiResult dr = await Dravinix.OneSDK.OneSDKMgr.Inst.DeleteRoleData(Identifys.UserId);
+                deleted = dr.Successful;
+            }
+            catch (System.Exception e)
+            {
+                // For the player a thrown error is the same as an unsuccessful result.
+                UnityEngine.Debug.LogException(e);
+            }
+            finally
+            {
+                // Back to idle before any dialog opens, so the player can confirm again.
+                SetDeletionStage(DeletionStage.Idle);
+            }
+
+            if (!deleted)
+            {
+                // The dialog shows the account again, and the player can cancel or retry from it.
+                ShowDeleteDialog();
+            }
+            else
             {
                 DialogPage.Show("Tip"
                     , "UnregisterSuccess"
@@ -233,6 +325,8 @@
 
         public void OnTapLogOut()
         {
+            // Switching account under a pending deletion would leave its result to the next account.
+            if (_deletionStage == DeletionStage.Requesting) return;
             // Logging out is done by switching account, the same call used after a successful
             // deletion.
             Utils.SwitchAccount();
